Two of the services registered as singletons here, the command/query runner and the login type properties manager, are missing from the list of interfaces the assembly scan must skip. Nothing stops the scan from registering them again as scoped if it meets an implementation, which would undermine their single shared instance. Every service registered as a singleton in this class should be kept out of the scan, without a second list that has to be maintained by hand. `ILogger` must stay excluded, and existing singleton bindings must not change.

The method keeps two lists that are meant to agree. One is `interfacesToIgnore`, an array of six types that the scan's filter consults. The other is the run of seven `container.RegisterSingleton` calls below it. Five services appear in both. `ILogger` is in the array only, on purpose, as the comment above it says. `ICommandQueryRunner` and `IApplicationPropertiesManager<LoginType?>` are bound as singletons but absent from the array, and no comment explains that, so I read it as drift between the lists. The header comment says the filter exists so that services are not registered a second time with a scoped lifetime, and for these two the filter does not ensure it.

Take `ICommandQueryRunner` as the scan's `ctx.ServiceType`. Under the present lines `interfacesToIgnore.Contains(ctx.ServiceType)` is false, so the last test, `== false`, passes and the ignore list does not hold the type back. Once the singleton call itself puts the type in the set, `Contains` is true, the test fails and the scan leaves the service alone. For `ILogger` the answer is the same before and after: it is in the collection from the start, so it is skipped and still not registered here.

Whether the double registration happens today depends on where the implementations live. If `CommandQueryRunner` comes from another assembly, the scan of `thisAssembly` probably never offers it, and the gap is only latent. The properties manager is a generic type, so a scan for non-generic implementations probably passes it over as well. What the container does with a second binding, whether it overrides, throws or keeps both, still has to be checked. None of those outcomes is wanted for something declared as a singleton, so the filter should not rely on them.

The smallest remedy would be to add the two missing types to the array. That repairs today's gap but keeps the arrangement that produced it: the next singleton again needs two entries, and forgetting one gives no compile error. I prefer to make registration and exclusion one act. A private generic helper binds the singleton and then adds `typeof(TService)` to the ignore collection, so the array shrinks to the one entry that really is an exception, `ILogger`.

The collection has to grow, so it becomes a `HashSet<Type>` seeded with `ILogger`. The filter keeps its exact wording, because `Contains` on the set is an instance method that compares types by the same default equality as the array version did. That makes the LINQ import unnecessary, and the generic collections import takes its place. The helper is an ordinary private static method taking the container and the collection, not a local function, since I do not want to assume a recent language version. Its constraints, a reference type service and an implementation deriving from it, are probably what the container's own method asks for; the build will confirm that.

Order matters a little. The set must be complete before the scan evaluates its filter, and it is, because all seven singleton calls run before the query handlers and the scan. The singleton calls keep their present sequence and type pairs, so the bindings themselves are the same. The header comment should now say that all singletons from the first step are skipped, alongside anything else listed as ignored.

A test should use a fake `IDependencyRegistration` that records singleton calls and captures the scan's filter. It should assert that the filter rejects every service type recorded as a singleton, with `ICommandQueryRunner` as the case that tells old behaviour from new. It should also assert that `ILogger` is rejected while no singleton is recorded for it, and that an unrelated service interface is still accepted, so that the exclusion does not grow too wide.

@@ -2,11 +2,12 @@
  * Registers this assembly's services with the dependency container in three steps: a fixed set of
  * singletons, then the query handlers, then a scan that registers each remaining non-generic
  * implementation in the assembly as scoped. The scan's filter keeps out the container's own
- * registration interface, the query handlers from the second step, and the interfaces listed as
- * ignored, so those are not registered a second time with a scoped lifetime.
+ * registration interface, the query handlers from the second step, every singleton from the first
+ * step and any other interface listed as ignored, so those are not registered a second time with a
+ * scoped lifetime.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using DALSAFEN.Mobile.InTheField.Business.Security;
 using DALSAFEN.Mobile.InTheField.Business.Services;
 using DALSAFEN.Mobile.InTheField.Common.Services;
@@ -26,25 +27,20 @@
         {
             var thisAssembly = typeof(PackageDependencies).Assembly;
 
-            // Interfaces the assembly scan must skip; five of them are bound as singletons just
-            // below, and `ILogger` is excluded from the scan without being registered here.
-            var interfacesToIgnore = new[]
+            // Interfaces the assembly scan must skip. `ILogger` is excluded from the scan without
+            // being registered here; each singleton bound below adds its own service type.
+            var interfacesToIgnore = new HashSet<Type>
             {
-                typeof(ISecurityTokenRefresher),
-                typeof(IServiceUriProvider),
-                typeof(ILogger),
-                typeof(ILoginService),
-                typeof(IEmailLoginService),
-                typeof(IAuthConfigService)
+                typeof(ILogger)
             };
 
-            container.RegisterSingleton<ISecurityTokenRefresher, SecurityTokenRefresher>();
-            container.RegisterSingleton<IServiceUriProvider, ServiceUriProvider>();
-            container.RegisterSingleton<ILoginService, LoginService>();
-            container.RegisterSingleton<IEmailLoginService, EmailLoginService>();
-            container.RegisterSingleton<ICommandQueryRunner, CommandQueryRunner>();
-            container.RegisterSingleton<IAuthConfigService, AuthConfigService>();
-            container.RegisterSingleton<IApplicationPropertiesManager<LoginType?>, ApplicationPropertiesManager<LoginType?>>();
+            RegisterSingleton<ISecurityTokenRefresher, SecurityTokenRefresher>(container, interfacesToIgnore);
+            RegisterSingleton<IServiceUriProvider, ServiceUriProvider>(container, interfacesToIgnore);
+            RegisterSingleton<ILoginService, LoginService>(container, interfacesToIgnore);
+            RegisterSingleton<IEmailLoginService, EmailLoginService>(container, interfacesToIgnore);
+            RegisterSingleton<ICommandQueryRunner, CommandQueryRunner>(container, interfacesToIgnore);
+            RegisterSingleton<IAuthConfigService, AuthConfigService>(container, interfacesToIgnore);
+            RegisterSingleton<IApplicationPropertiesManager<LoginType?>, ApplicationPropertiesManager<LoginType?>>(container, interfacesToIgnore);
 
             container.RegisterQueryHandlers(thisAssembly, Lifestyle.Scoped);
 
@@ -56,5 +52,16 @@
                 typeof(Shared.Mobile.Framework.Common.Queries.IQueryHandler).IsAssignableFrom(ctx.ServiceType) == false &&
                 interfacesToIgnore.Contains(ctx.ServiceType) == false, Lifestyle.Scoped);
         }
+
+        // Binds a singleton and marks its service type as ignored, so the assembly scan cannot
+        // register the same service again as scoped.
+        private static void RegisterSingleton<TService, TImplementation>(
+            IDependencyRegistration container, ICollection<Type> interfacesToIgnore)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            container.RegisterSingleton<TService, TImplementation>();
+            interfacesToIgnore.Add(typeof(TService));
+        }
     }
 }
